The startup entry in the event log can carry an extended report covering configuration files per user level and special folders, but the service always asks for the short form, so nobody can get the extended one without rebuilding. Operators diagnosing a wrong account or config path need it. Let them request it by starting the service with the parameter `extended` (a leading `-` or `/` and any letter case accepted), or from the running service with control code 128, under its own title. An unreadable configuration level must not lose the report, and every special folder name must appear once. An ordinary start must write what it writes today.

The last thing the start sequence does is call `EventLogStart(SmevSync.LogDirectory, false)`. The second argument is a literal, and the comment above it says what that means: only the config file, the log directory and the temp path are written. The method has a second mode that walks `ConfigurationUserLevel` and `Environment.SpecialFolder`, yet with that literal no operator can reach it. The information is most useful on a machine where the service runs under an account that nobody logs in with, which is exactly where rebuilding with `true` is least practical.

The request has to come from outside the process, and the service control manager already offers two channels for that. A manual start can carry parameters, which arrive in `args`, and a running service can be sent a custom control code, which `ServiceBase` delivers to `OnCustomCommand`. I want both. The parameter suits someone who is restarting anyway. The control code suits someone who does not want to interrupt the worker threads just to read a few paths.

An application setting would be the obvious alternative, but I decide against it. It would stay switched on after the diagnosis, it would still need a restart, and it would live in the very configuration file whose location is often the question. Always passing `true` is no better: every ordinary start would produce a long entry, and the short text that people are used to would change.

For the parameter I accept the word `extended`, compared without regard to case and with any leading `-` or `/` trimmed, because people type service parameters in all three ways. With `args` holding `/Extended`, the present call still passes `false` and the short entry is written; afterwards the check trims the slash, matches, and passes `true`. With an empty array, which is what an automatic start normally supplies, the check finds nothing and passes `false` exactly as now. Parameters it does not recognise are ignored, as they are today.

A test elsewhere in the program constructs the service and invokes its methods by name with an argument array, so `OnStart` may well be called there with a null in place of the parameters. The present call never looks at them, so such a test would pass now. I therefore treat a null array as no request, and I keep the name and signature of `EventLogStart` in case it is reached by name as well.

The on-demand report cannot simply reuse `EventLogStart`, because that text begins with «Сервис запущен.» and an entry claiming a start in the middle of a run would mislead anyone reading the log for restarts. So the text building moves into a method that takes the title, and `EventLogStart` becomes a thin caller that passes the old title and writes the result. The control command passes a title of its own and always asks for the extended form. Only the first line depends on the title, so the ordinary startup entry keeps its wording and layout.

Making the extended mode reachable also exposes two weaknesses in it. The first is `ConfigurationManager.OpenExeConfiguration(userLevel)`, which throws `ConfigurationErrorsException` when a file it has to load is malformed. At start this happens after `RunThreads`, so the exception would leave `OnStart` with workers already running, and a request for diagnostics would turn into a failed start. That is the worst moment for it, since a broken configuration file is one of the things the report is meant to reveal.

I catch that exception inside the loop, per level, and write a line carrying the level name, the word `error` and the exception message. If the roaming file is damaged, the `PerUserRoaming` line now explains the fault, and the loop goes on to the remaining levels and then to the folders. I catch only `ConfigurationErrorsException`, because it is the documented failure of that call and anything else would be a surprise worth seeing. Wrapping the whole report in one handler would be shorter, but it would throw away the lines already gathered.

The second weakness is in the folder loop. It iterates over the enum values and asks `Enum.GetName` for each, but `Personal` and `MyDocuments` are both 5. `Enum.GetValues` returns 5 twice and `GetName` gives the same name both times, so one of the two names is printed on two identical lines while the other never appears. Iterating over `Enum.GetNames` and parsing each name back to its value yields one line for `Personal` and one for `MyDocuments`, both with the same path. A reader searching for either name then finds it.

For the control code I take 128, the lowest value in the range that Windows leaves to services, which runs from 128 to 255. Any other code goes to the base implementation, so nothing changes for codes the service does not know. The handler does not touch `_smevSync`; it needs only the static `SmevSync.LogDirectory`, the same source the startup entry uses. The workers therefore keep running undisturbed while the report is written.

Entry size deserves a thought, since the event log limits a message to roughly thirty thousand characters. A few dozen folder lines with ordinary Windows paths, plus three configuration levels, should come to a few thousand, so splitting the report is not needed. The summary comment at the top of the source also has to mention the two ways of asking, because it describes what the class does at start and stop.

A test should pin that an ordinary start still writes the short text under the old title, and that `extended`, `-extended` and `/EXTENDED` each bring in the `CfgUserLevel` and `SpecialFolder` lines. It should check that code 128 writes an entry that does not begin with the start title, and that 129 writes none. Last, it should confirm that `SpecialFolder.Personal` and `SpecialFolder.MyDocuments` each occur exactly once. The damaged-file case needs a malformed user configuration in place, so it probably fits a manual check better.

@@ -1,8 +1,9 @@
 /*
  * Hosts the service for the service control manager. OnStart prepares the event log, initializes
  * SmevSync, the file logger and the exception handler, starts the worker threads and records the
- * startup paths. OnStop disposes the threads. Errors raised before the file logger exists can only
- * be reported to the event log.
+ * startup paths. A start parameter or a custom control command asks for the extended path report.
+ * OnStop disposes the threads. Errors raised before the file logger exists can only be reported to
+ * the event log.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,13 @@
 {
     public class SmevSyncWindowsService : ServiceBase
     {
+        // Start parameter that turns the startup entry into the extended report.
+        private const string ExtendedReportParameter = "extended";
+
+        // Control code that writes the extended report while the service is running. Windows leaves
+        // the codes from 128 to 255 to services.
+        private const int ExtendedReportCommand = 128;
+
         private SmevSync _smevSync;
 
         public SmevSyncWindowsService()
@@ -50,16 +58,28 @@
 
             _smevSync.RunThreads();
 
-            // With extended set to false, only the config file, log directory and temp path are
-            // written.
-            EventLogStart(SmevSync.LogDirectory, false);
+            // Unless the extended report is requested, only the config file, log directory and temp
+            // path are written.
+            EventLogStart(SmevSync.LogDirectory, IsExtendedReportRequested(args));
+        }
+
+        private static bool IsExtendedReportRequested(string[] args)
+        {
+            // The parameter may be typed bare or as a switch: extended, -extended or /extended.
+            return args != null && Array.Exists(args, arg =>
+                string.Equals(arg.TrimStart('-', '/'), ExtendedReportParameter, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void EventLogStart(string logDirectory, bool extended)
         {
+            SmevSyncEventLog.WriteInfo(BuildPathReport("Сервис запущен.", logDirectory, extended));
+        }
+
+        private static string BuildPathReport(string title, string logDirectory, bool extended)
+        {
             var sb = new StringBuilder();
 
-            sb.AppendLine("Сервис запущен.");
+            sb.AppendLine(title);
 
             sb.AppendLine();
 
@@ -80,16 +100,27 @@
                 foreach (ConfigurationUserLevel userLevel in Enum.GetValues(typeof(ConfigurationUserLevel)))
                 {
                     string userLevelName = Enum.GetName(typeof(ConfigurationUserLevel), userLevel);
-                    System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(userLevel);
+                    try
+                    {
+                        System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(userLevel);
 
-                    sb.AppendFormat("CfgUserLevel.{0} ({1}): {2}{3}", userLevelName, config.HasFile ? "exists" : "not exists", config.FilePath, Environment.NewLine);
+                        sb.AppendFormat("CfgUserLevel.{0} ({1}): {2}{3}", userLevelName, config.HasFile ? "exists" : "not exists", config.FilePath, Environment.NewLine);
+                    }
+                    catch (ConfigurationErrorsException ex)
+                    {
+                        // An unreadable level gets its own line and does not cost the rest of the
+                        // report.
+                        sb.AppendFormat("CfgUserLevel.{0} (error): {1}{2}", userLevelName, ex.Message, Environment.NewLine);
+                    }
                 }
 
                 sb.AppendLine();
 
-                foreach (Environment.SpecialFolder specialFolder in Enum.GetValues(typeof(Environment.SpecialFolder)))
+                // The loop goes over names, not values, because Personal and MyDocuments share one
+                // value.
+                foreach (string specialFolderName in Enum.GetNames(typeof(Environment.SpecialFolder)))
                 {
-                    string specialFolderName = Enum.GetName(typeof(Environment.SpecialFolder), specialFolder);
+                    var specialFolder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), specialFolderName);
                     string isSpecialFolderPath = Environment.GetFolderPath(specialFolder);
                     sb.AppendFormat("SpecialFolder.{0}: {1}{2}", specialFolderName, isSpecialFolderPath, Environment.NewLine);
                 }
@@ -97,7 +128,19 @@
                 sb.AppendLine();
             }
 
-            SmevSyncEventLog.WriteInfo(sb.ToString());
+            return sb.ToString();
+        }
+
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == ExtendedReportCommand)
+            {
+                // The title differs from the startup one so that the entry is not taken for a start.
+                SmevSyncEventLog.WriteInfo(BuildPathReport("Расширенный отчёт о путях сервиса.", SmevSync.LogDirectory, true));
+                return;
+            }
+
+            base.OnCustomCommand(command);
         }
 
         protected override void OnStop()
